An AI car that drives slowly for a total of four seconds is always knocked out, and that time adds up across the whole run. A car that stops briefly at several points, or a scene that wants cars to idle, ends up destroyed. Designers need to set per car how long the car may stall, turn the check off, and optionally count only one continuous stop.

Right now Update takes the forward component of the velocity into Speed. Whenever Speed is under 1 it adds Time.deltaTime to countArreter, and once that passes the literal 4 it calls CarDestroy. The comment on countArreter already admits that only Start resets it. The timer never drops when the car gets going again. Every slow frame in a car's life counts toward the same 4-second budget, and the limit is hard-coded. A car that waits at a junction for 3 s and later slows for 2 s in a tight corner gets destroyed one second into the corner, even though it never stalled for long. Nothing on the inspector lets a designer change that per car.

I want two inspector options on AIMain next to the other tuning fields. The first is a float holding the limit. It defaults to 4, so every existing car keeps its current behaviour, and zero or less turns the knock-out off entirely. The second is a bool that, when set, clears countArreter on any frame where Speed is 1 or more. Then only one unbroken slow spell counts against the limit. The bool defaults to false so the cumulative behaviour stays the default. I considered just making the timer always reset, since that looks like the obvious fix. But mission balance may rely on the cumulative version, for example cars that get knocked out after being boxed in repeatedly, so I keep it opt-in rather than change behaviour silently.

The check sits in the same branch as before. The increment still happens while Speed is under 1, and CarDestroy is still called only when the limit is positive and countArreter exceeds it. The comparison stays strictly greater, so a limit of 4 behaves exactly like the old literal. The reset goes in an else branch after the slow branch, so it only runs on frames where the car is moving at 1 or more. The existing remark that CarDestroy clears isProcessing still holds, so the knock-out fires once. Start still zeroes the timer, and OnRestored goes through Start, so restored cars begin fresh as before. The doc comment on countArreter has to change. It names the 4 s limit and says only Start resets it, and both stop being strictly true.

Worked examples, with the same 3 s stop followed by a 2 s slow corner. With the defaults, limit 4 and no reset, the car is destroyed about one second into the corner, as today. With the reset enabled, the timer returns to 0 when the car accelerates out of the junction. The corner reaches only 2 s and the car survives. With the limit at 0, neither stop matters and the car is never knocked out by stalling.

A test should pin down three things. The defaults still destroy after more than 4 s of accumulated slow frames. With the reset on, alternating 3 s slow and fast spells never trigger CarDestroy. A non-positive limit never triggers it regardless of how long Speed stays below 1.

@@ -45,8 +45,19 @@
 	public float waitBeginDist = 0;
 	public float AnglePlayer;
 	/// <summary>
-	/// Total seconds the forward speed has been under 1. Only Start resets it, so short stops add
-	/// up toward the 4 s limit in Update.
+	/// Seconds of forward speed under 1 after which Update knocks the car out through CarDestroy.
+	/// Zero or less turns the check off.
+	/// </summary>
+	public float stallTimeLimit = 4;
+	/// <summary>
+	/// When set, any frame with forward speed of 1 or more clears the stall timer, so only one
+	/// continuous slow spell counts toward stallTimeLimit.
+	/// </summary>
+	public bool resetStallWhenMoving = false;
+	/// <summary>
+	/// Total seconds the forward speed has been under 1. Start resets it, and so does moving again
+	/// when resetStallWhenMoving is set; otherwise short stops add up toward stallTimeLimit in
+	/// Update.
 	/// </summary>
 	private float countArreter;
 	private bool onceKinematic;
@@ -291,10 +302,12 @@
 
 		if(Speed < 1f) {
 			countArreter += Time.deltaTime;
-			if(countArreter > 4) {
+			if(stallTimeLimit > 0 && countArreter > stallTimeLimit) {
 				// CarDestroy clears isProcessing, so this fires once.
 				CarDestroy();
 			}
+		} else if(resetStallWhenMoving) {
+			countArreter = 0;
 		}
 
 		if(introTraffic) {
